Panel fades cannot be used while the game is paused. `Fade` measures progress with scaled game time. When `Time.timeScale` is 0, as it usually is behind a pause menu, the fade never advances. The panel stays at its starting alpha and the coroutine never finishes. Callers need a way to ask for a fade that runs on real time and ignores the time scale, so pause screens and their overlays can fade in and out. Existing calls with three arguments must behave exactly as they do now.

`Fade` reads `Time.time` in three places. It reads it once to compute `endTime`, again in the `while` condition, and again inside the loop to compute `tweenValue`. `Time.time` is scaled game time, so it stops moving when `Time.timeScale` is 0. Take a panel at alpha 1 with a call of `Fade(0f, 0.5f)` made while paused and `Time.time` frozen at 10. `endTime` becomes 10.5. The check `10 < 10.5` holds on every frame. `tweenValue` is `1 - (0.5 / 0.5) = 0`, so alpha stays at 1 and the coroutine yields forever. Anything waiting on that coroutine hangs with it.

Unity already offers `Time.unscaledTime`, which keeps advancing regardless of the time scale. The fix is to let the caller choose which clock the fade runs on. Run the same fade on `Time.unscaledTime` with the clock at 10. `endTime` is 10.5, and at 10.4 the tween value is `1 - 0.1 / 0.5 = 0.8`, matching the worked example already in the comment. At 10.5 the loop exits and alpha is set to the target.

There are two ways to expose the choice. One is an optional `bool` parameter on the existing signature. The other is an overload. I prefer the overload. The three-argument `Fade` keeps its exact signature, so anything compiled against it keeps binding to it. It simply forwards to the new four-argument version with `false`. Because it returns the inner iterator directly, a caller that starts it with `StartCoroutine` or yields on it sees the same sequence of values as today. The old method must not be an iterator itself, or it would wrap the inner one. It only contains a `return`, so that is fine. The call `panel.Fade(targetAlpha, time, false)` has three arguments after the receiver, so it resolves to the new overload and does not recurse.

I also considered a parameter that takes the clock value directly, or a delegate for reading time. That would be more general, but it pushes a Unity detail onto every caller. A `bool` named after the familiar "ignore time scale" idea is what people will look for, and it covers the real case.

To avoid repeating the ternary in three spots, I am adding a small private helper, `CurrentTime(bool)`. It returns `Time.unscaledTime` or `Time.time`. The start time, the loop condition and the per-frame progress all go through it, so a fade never mixes clocks. If the start used one clock and the loop another, the tween value would be garbage. Inside the loop I read the time once into a local `now` and use it for the tween. Reading it again in the condition within the same frame yields the same value, so the behaviour is unchanged. The per-frame comment still holds and stays.

Several things stay as they are. The early bail for `time < 0.016f` does not depend on the clock at all, since it just snaps alpha. The clamp of `alphaEnd`, the start-from-current-alpha behaviour and the final assignment of `targetAlpha` are unaffected. There is one edge case worth noting with unscaled time. A long hitch, such as loading or the editor being paused, makes `Time.unscaledTime` jump, so the next frame may be past `endTime`. The loop then ends and alpha snaps to the target, which is the right result. `Time.time` is capped by the maximum delta time, so scaled fades may lag instead. That is existing behaviour and stays.

The doc comments should say which clock each overload uses. That way nobody assumes the three-argument version already survives a pause.

A test should pin down three things. First, with `timeScale` at 0 and `ignoreTimeScale` true, alpha reaches the target once the real duration has passed. Second, with the flag false, the fade holds at its start value, which is the current behaviour and is kept deliberately. Third, the three-argument call gives the same alpha sequence as the four-argument call with `false` under a normal time scale.

@@ -28,7 +28,19 @@
         panel.clipOffset = new Vector2(position.x, position.y);
     }
 
+    /// <summary>
+    /// Fades on scaled time (Time.time), so the fade holds still while Time.timeScale is 0.
+    /// </summary>
     public static IEnumerator Fade(this UIPanel panel, float targetAlpha, float time)
+    {
+        return panel.Fade(targetAlpha, time, false);
+    }
+
+    /// <summary>
+    /// With ignoreTimeScale set, the fade runs on Time.unscaledTime and so keeps going while
+    /// the game is paused with Time.timeScale at 0, as behind pause menus.
+    /// </summary>
+    public static IEnumerator Fade(this UIPanel panel, float targetAlpha, float time, bool ignoreTimeScale)
     {
         // Bail early for linear tweens that last less than a single frame.
         // Ideally this function wouldn't even be called and the method that called it would check the same thing.
@@ -39,20 +51,30 @@
             yield break;
         }
 
-        float endTime = Time.time + time;
+        // Every read of the clock goes through CurrentTime so a fade never mixes scaled and unscaled time.
+        float endTime = CurrentTime(ignoreTimeScale) + time;
         // Starts from the panel's current alpha, not from 0 or 1.
         float alphaStart = panel.alpha;
         float alphaEnd = Mathf.Clamp01(targetAlpha);
 
-        while (Time.time < endTime)
+        while (CurrentTime(ignoreTimeScale) < endTime)
         {
+            float now = CurrentTime(ignoreTimeScale);
             // For example, with time 0.5 and 0.1 s left, 1 - 0.1 / 0.5 = 0.8.
-            float tweenValue = 1f - ((endTime - Time.time) / time); // 0-1
+            float tweenValue = 1f - ((endTime - now) / time); // 0-1
             panel.alpha = Mathf.Lerp(alphaStart, alphaEnd, tweenValue);
             yield return false;
         }
 
         panel.alpha = targetAlpha;
+    }
+
+    /// <summary>
+    /// Time.unscaledTime keeps advancing when Time.timeScale is 0; Time.time does not.
+    /// </summary>
+    private static float CurrentTime(bool ignoreTimeScale)
+    {
+        return ignoreTimeScale ? Time.unscaledTime : Time.time;
     }
 
     /// <summary>
